When a column is filtered by the names of an enumeration, the dialog puts every name in one fixed-size list, and scrolling is the only help it gives for finding one. With a long enumeration this is slow, and a name is easily missed. Let the user type part of a name, in any letter case and in several words, and see only the names that match. Names already ticked must stay in view and ticked, so that searching never loses a choice. While a search is typed, Enter should go to the first match and Escape should clear the search, rather than closing the dialog. Columns with typed values stay as they are.

For an enumeration column the constructor walks the facets and adds one NListBoxItem for each to valuesListBox, with Checked set when the starting filter contains the facet's value. Nothing in the dialog narrows that list. The only other input control is valuesTextBox, and it is visible only when isEnum is false. With a handful of names that is fine. With a long enumeration the user has to scroll and read, and because names are ticked one by one, the reading starts again for each further name.

The items exist only inside the list box, which is the first thing standing in the way. Taking a name out of view would also throw away the object that carries its tick. So I keep the items in a field of their own, enumItems, in the order of the facets, and let the list box show a selection of them. The loop still adds every item to the list as it does now, so the dialog opens with the same names and the same ticks as before.

The question that matters most is what happens to a ticked name that the search does not match. Hiding it would leave a value in the filter that the user cannot see when pressing OK, or would lose it if the result is collected from the items in the list. I avoid both by showing an item when it is ticked or when it matches. The list then always contains every ticked name, and the code that collects the result probably needs no change, because it should only ever have to look at what the list holds. A name that is unticked while it does not match stays until the search text next changes, which also gives the user a chance to take back a wrong click.

Take an enumeration with the names "Waiting for customer", "Waiting for supplier" and "Closed", where the starting filter has "Closed" ticked. Today all three are listed and nothing can be typed to change that. With the new lines, typing "wait sup" leaves "Waiting for supplier", because it contains both words, and "Closed", because it is ticked. "Waiting for customer" drops out, since it lacks "sup". Clearing the box brings all three back in their old order, because the list is always refilled from enumItems from the top.

I split the search text on white space and require every word, compared with CurrentCultureIgnoreCase. A plain test on the whole text would be shorter, but "wait sup" would then find nothing, and long captions are exactly where two short fragments are quicker than one exact run. Empty text or blanks give no words, and with no words every item matches, so there is no separate case for an empty search. The comparison uses item.Text, which is what the user reads, and not the stored facet value: a name appearing because of a code that is nowhere on screen would look like a mistake.

Another way would be to jump to the first name beginning with the typed letters and leave the list whole. It needs less code, but it helps only when the user knows how the name starts, and it does not bring related names together for ticking. Narrowing the list does both.

The keyboard needs care because the form sets AcceptButton and CancelButton. A user who types a search and presses Enter would close the dialog with OK, quite possibly without having ticked the name just found, and Escape would discard the whole dialog when only the search was meant. I therefore override ProcessDialogKey: while searchTextBox is the active control and holds at least one word, Enter goes to SelectFirstMatch and Escape empties the box. In every other situation the call goes to the base class, so once the focus is in the list, or the search is empty, both keys reach the buttons as now.

SelectFirstMatch looks for the first item that really matches, not simply the first row, because a ticked name that does not match may stand above it. In the example, if "Closed" came first in the enumeration, row zero would be the wrong place to land. When nothing matches, the method does nothing and the focus stays in the search box, where the user can correct the text. It selects and does not tick: ticking on Enter would change the filter as a side effect of looking for something.

For the layout I dock the box at the top and add it after the two filling controls, so that it takes its strip first and the list fills what remains. It is visible only when isEnum is true, so the dialog for typed values looks and works as it does today. Because it is added after the list, it should also come after it in the tab order, and the list should keep the first focus. I leave the box without a caption, since any text would need a message key for translation like those of the two buttons.

Callers need nothing new. MultipleEditDialog constructs the dialog with a null starting filter, sets ShowAndCondition to false and copies Value into a text box, and all of that still compiles and means the same. With a null filter nothing is ticked at the start, so there the first search shows matches only.

The one assumption I want to check by running the dialog is that an NListBoxItem keeps its Checked state when Items.Clear takes it out and Items.Add puts it back, and that the list still counts it as ticked afterwards. A test should pin that down: tick a name, search for something else, clear the search, and expect the same Value as before. It should also cover two words in mixed case, a search without any match, and Enter and Escape with and without search text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the values a database column of the records is filtered by: the names of an
-    /// enumeration, ticked in a list, or values typed one a line. Value gives them joined with ';',
+    /// enumeration, ticked in a list that a search box narrows (names ticked stay in it), or values
+    /// typed one a line. Value gives them joined with ';',
     /// each one an alternative (the database filter splits them so), enumeration names turned into
     /// the values stored.
     /// </summary>
@@ -21,6 +22,8 @@
         private readonly bool isEnum;
         private readonly NListBox valuesListBox;
         private readonly NTextBox valuesTextBox;
+        private readonly NTextBox searchTextBox;
+        private readonly List<NListBoxItem> enumItems = new List<NListBoxItem>();
 
         /// <param name="column">The column's schema element.</param>
         /// <param name="document">The document of the records.</param>
@@ -33,6 +36,8 @@
 
             valuesListBox = new NListBox { Dock = DockStyle.Fill, CheckBoxes = true, CheckOnClick = true, IntegralHeight = false, Visible = isEnum };
             valuesTextBox = new NTextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Visible = !isEnum };
+            searchTextBox = new NTextBox { Dock = DockStyle.Top, Visible = isEnum };
+            searchTextBox.TextChanged += delegate { FillValuesList(); };
             NButton ok = new NButton { Text = "%DialogOk%", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             NButton cancel = new NButton { Text = "%DialogCancel%", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 35 };
@@ -42,6 +47,7 @@
             buttons.Controls.Add(cancel);
             Controls.Add(valuesListBox);
             Controls.Add(valuesTextBox);
+            Controls.Add(searchTextBox);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -65,7 +71,9 @@
                         XmlSchemaEnumerationFacet enumFacet = facet as XmlSchemaEnumerationFacet;
                         if (enumFacet != null)
                         {
-                            valuesListBox.Items.Add(new NListBoxItem(XmlWithSchemaDocument.GetEnumerationValue(enumFacet)) { Checked = values.Contains(enumFacet.Value) });
+                            NListBoxItem item = new NListBoxItem(XmlWithSchemaDocument.GetEnumerationValue(enumFacet)) { Checked = values.Contains(enumFacet.Value) };
+                            enumItems.Add(item);
+                            valuesListBox.Items.Add(item);
                         }
                     }
                 }
@@ -108,5 +116,71 @@
                 return string.Join(";", values.ToArray());
             }
         }
+
+        /// <summary>
+        /// While a search is typed, Enter goes to the first match and Escape clears the search,
+        /// instead of closing the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ActiveControl == searchTextBox && GetSearchWords().Length > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    SelectFirstMatch();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    searchTextBox.Text = "";
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Ticked names are shown whatever the search is, so that no hidden name is filtered by.
+        private void FillValuesList()
+        {
+            string[] words = GetSearchWords();
+            valuesListBox.BeginUpdate();
+            valuesListBox.Items.Clear();
+            foreach (NListBoxItem item in enumItems)
+            {
+                if (item.Checked || ContainsAll(item.Text, words))
+                    valuesListBox.Items.Add(item);
+            }
+            valuesListBox.EndUpdate();
+        }
+
+        private void SelectFirstMatch()
+        {
+            string[] words = GetSearchWords();
+            foreach (NListBoxItem item in enumItems)
+            {
+                if (ContainsAll(item.Text, words))
+                {
+                    valuesListBox.SelectedItem = item;
+                    valuesListBox.Focus();
+                    return;
+                }
+            }
+        }
+
+        private string[] GetSearchWords()
+        {
+            // No separators given: splits at any white space.
+            return searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAll(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
